Window transitions do not cope with being interrupted. If the screen resolution changes while one plays, the map texture keeps its old size until another resolution event. If a new transition starts right after an opening one ends, the mask camera can be switched off underneath it. If the effect's GameObject is deactivated midway, the transition never finishes, and the UI that waits for it stays blocked.

Make all three cases settle correctly. A transition cut off by deactivation should count as ended, including for end-event listeners, except during scene unload. Uninterrupted transitions should behave as they do now.

The effect keeps several pieces of state that must agree with each other: the main camera's target texture, the mask speed, the mask camera's active state, the size of MapViewRT and IsDuringAnimation. As long as a transition runs from start to end undisturbed, they do agree. The trouble comes when something happens in the middle, because each interruption is handled in part or not at all.

The first gap is the resize. UpdateRTSize returns at once when IsDuringAnimation is true, and its own comment admits that the change is applied only at the next resolution event. Nothing remembers that an event was dropped. Say the texture is 1920x1080 and the player switches to 2560x1440 during a transition. Under the present lines MapViewRT is still 1920x1080 after the animation ends, and every later transition captures the map at that size until the resolution happens to change again.

Under the new lines the same event sets ResizePending and returns, so the picture on screen is left alone while it is in use. When the transition finishes, the texture is released and takes Screen.width and Screen.height, that is 2560x1440, before the end handlers run. I store only a flag and not the requested size, since the screen is read at the time of the resize and several changes in one transition collapse into a single correct one.

The second gap is the delayed shutdown of the mask camera. After an opening transition with DisableCameraAlwaysOnAnimationEnd set, AnimationEnded starts DisableMaskCameraDelayed and keeps no reference to it. That coroutine waits one frame and then deactivates the camera without asking what has happened since. Suppose the opening ends in frame 100 and an end handler starts the closing transition in that same frame. The start activates the mask camera, which is already on, and in frame 101 the old coroutine turns it off. The closing mask then plays with no camera to show it.

Keeping the coroutine in DisableMaskCoroutine lets a new transition stop it before the camera is activated. In the example, frame 101 then has nothing left to switch off, and the camera stays on until the closing transition itself ends. I prefer this to testing IsDuringAnimation inside the coroutine, because a cancelled coroutine cannot act on a transition it does not belong to, and the reference also tells the other code that a shutdown is still outstanding.

That matters for the order of the resize. If the mask camera is to live one more frame, releasing MapViewRT immediately could leave it drawing an empty texture in that frame. So FinishTransition leaves a pending resize alone while DisableMaskCoroutine is set, and the coroutine applies it once the camera is off. If an opening transition leaves the mask camera on for good, the resize happens at the end of the animation, which is no different from a resolution event arriving while the effect is idle today.

A transition that starts over another one needs care too. It is about to capture a fresh picture, so it is a good moment to apply a pending resize, but the main camera may still be pointed at MapViewRT from the run being replaced. Unity complains when a texture is released while it is a camera's target. UpdateRenderTexture therefore first stops the running swap-back, which puts the camera back on the screen and restores the frozen mask speed, then resizes, and only then assigns MapViewRT as the target.

The third gap is deactivation. Unity stops the coroutines of a GameObject that becomes inactive, and the class has no handling for that. The swap-back can be cut off with the main camera still rendering into MapViewRT, or with the mask still frozen. IsDuringAnimation stays true, because AnimationEnded is probably called from an animation event on the mask, and that would not arrive if the animator is deactivated along with the effect. The pause menu and the game functions toolbar both check that flag, and the blocking overlay waits for TransitionEndEvent, so a stuck transition reaches well beyond this class.

OnDisable is the natural place to settle this. It stops both coroutines, turns the mask camera off wherever the normal ending would have done so, and then goes through the same FinishTransition as AnimationEnded: the flag clears first, then the handlers run. I considered only clearing the flag and staying silent, but the overlay would then keep waiting for an event that never comes. If only the delayed shutdown was outstanding, the transition has already been announced as ended, so the camera goes off and the event is not raised a second time.

Two situations must not take that path. Disabling just the component leaves its coroutines running, so the transition can still finish by itself, and the activeInHierarchy test lets it. During a scene unload the listeners may already be destroyed, and calling them would turn a quiet teardown into exceptions, so the scene.isLoaded test returns early there. Destroying the effect's GameObject in a scene that stays loaded probably counts as deactivation as well, and listeners then get an end for a transition that really has stopped.

OnDestroy gets the swap-back stop as well, ahead of releasing MapViewRT. This covers the unload case that OnDisable skips, so a camera that outlives the effect is not left pointing at a texture that has just been released. Because the camera or the animator may already be gone by then, StopSwapBack checks both before it touches them.

WindowTransitionOn and WindowTransitionOFF contain the same sequence apart from the value given to ToggledOff. Both would need the new cancellation, and keeping two copies invites them to drift apart, so I fold them into StartTransition with that value as a parameter. ToggleWindowTransition keeps its signature, and toggle true still means ToggledOff false. The start event still fires after the capture is set up and before the mask is played.

Tests should pin down each interruption by its result. A resolution event during a transition leaves the texture size alone, and the end handler already sees the new size when no delayed shutdown is due. An opening followed at once by a closing leaves the mask camera active a frame later. Deactivating the effect midway clears IsDuringAnimation, puts the main camera's target back to null and raises TransitionEndEvent exactly once, while disabling only the component raises nothing early. A plain opening and closing should still give one start and one end each.

One thing remains to be checked in the scene itself, namely where MaskCamera sits relative to the effect. If it were the same object as the effect or a parent of it, switching it off inside OnDisable would touch an object that Unity is already deactivating. A separate or child object is more likely given that the effect turns the camera off and on again itself, since otherwise it would deactivate its own GameObject at the end of every closing transition.

@@ -3,8 +3,10 @@
  * frame, then the AnimatedMask animation plays while MaskCamera is active. ToggleWindowTransition
  * starts either direction, marks IsDuringAnimation and raises TransitionStartEvent. AnimationEnded
  * clears that flag, turns MaskCamera off as configured and raises TransitionEndEvent. MapViewRT
- * follows the screen size through the camera's resolution event, except during an animation.
- * OnDestroy restores its original size, resets the material and unsubscribes.
+ * follows the screen size through the camera's resolution event; a change during an animation is
+ * remembered and applied once the transition no longer needs the texture. Deactivating the
+ * GameObject in the middle of a transition finishes it at once, as its coroutines cannot go on.
+ * OnDestroy restores the texture's original size, resets the material and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -72,15 +74,31 @@
         /// </summary>
         private float? FrozenMaskSpeed;
         private Vector2Int DefaultMapViewRTSize;
+        /// <summary>
+        /// Set while DisableMaskCameraDelayed is waiting to turn the mask camera off.
+        /// </summary>
+        private IEnumerator DisableMaskCoroutine;
+        /// <summary>
+        /// True when the resolution changed during a transition and MapViewRT still has its old size.
+        /// </summary>
+        private bool ResizePending;
         
         private void UpdateRTSize()
         {
-            // Resizing is skipped while a transition plays; a resolution change during one is
-            // applied only at the next resolution event.
+            // The texture is in use while a transition plays, so a resolution change during one
+            // is only noted here and applied by ApplyPendingResize.
             if (IsDuringAnimation)
             {
+                ResizePending = true;
                 return;
             }
+
+            ResizeRT();
+        }
+
+        private void ResizeRT()
+        {
+            ResizePending = false;
 
             
             // A created texture is released first because its width and height can only change
@@ -92,10 +110,22 @@
             MapViewRT.width = Screen.width;
             MapViewRT.height = Screen.height;
         }
-        
-        /// <summary>
-        /// Points the main camera at MapViewRT. A swap-back that is still running is stopped, and
-        /// the mask speed it froze is restored before a new one starts.
+
+        /// <summary>
+        /// Catches up with a resolution change that arrived during a transition. The main camera
+        /// must not be rendering into MapViewRT when this is called.
+        /// </summary>
+        private void ApplyPendingResize()
+        {
+            if (ResizePending)
+            {
+                ResizeRT();
+            }
+        }
+        
+        /// <summary>
+        /// Points the main camera at MapViewRT. A swap-back that is still running is stopped first,
+        /// and a pending resize is applied while no camera renders into the texture.
         /// </summary>
         private void UpdateRenderTexture()
         {
@@ -103,21 +133,38 @@
             {
                 return;
             }
+            
+            StopSwapBack();
+            ApplyPendingResize();
             
             MainCamera.GetThisCamera.targetTexture = MapViewRT;
-            
-            if (ChangeTargetCoroutine!=null)
-            {
-                StopCoroutine(ChangeTargetCoroutine);
-                ChangeTargetCoroutine = null;
-                if (FrozenMaskSpeed.HasValue)
-                {
-                    AnimatedMask.speed = FrozenMaskSpeed.Value;
-                    FrozenMaskSpeed = null;
-                }
-            }
 
             StartCoroutine(ChangeTargetCoroutine = ChangeBackCameraTarget());
+        }
+
+        /// <summary>
+        /// Stops a running swap-back and does what it had left to do: the main camera renders to
+        /// the screen again and the mask gets back the speed it had before it was frozen.
+        /// </summary>
+        private void StopSwapBack()
+        {
+            if (ChangeTargetCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(ChangeTargetCoroutine);
+            ChangeTargetCoroutine = null;
+            // Either object may already be gone when this runs from OnDestroy.
+            if (MainCamera)
+            {
+                MainCamera.GetThisCamera.targetTexture = null;
+            }
+            if (FrozenMaskSpeed.HasValue && AnimatedMask)
+            {
+                AnimatedMask.speed = FrozenMaskSpeed.Value;
+            }
+            FrozenMaskSpeed = null;
         }
         
         /// <summary>
@@ -144,24 +191,20 @@
 
         
         /// <summary>
-        /// Both directions run the same sequence and differ only in ToggledOff, which
-        /// AnimationEnded reads.
+        /// Both directions run the same sequence and differ only in ToggledOff, which decides
+        /// what happens to the mask camera when the transition ends.
         /// </summary>
         public void ToggleWindowTransition(bool toggle)
         {
-            if (toggle)
-            {
-                WindowTransitionOn();
-                return;
-            }
-
-            WindowTransitionOFF();
-        }
-        
-        private void WindowTransitionOn()
-        {
-            ToggledOff = false;
+            StartTransition(!toggle);
+        }
+        
+        private void StartTransition(bool toggledOff)
+        {
+            ToggledOff = toggledOff;
             IsDuringAnimation = true;
+            // A shutdown left over from the previous transition would hide this one.
+            StopDelayedMaskDisable();
             MaskCamera.gameObject.TrySetActive(true);
             UpdateRenderTexture();
 
@@ -170,17 +213,6 @@
             // after the current frame ends.
             AnimatedMask.Play(MaskAnimationId, -1, 0f);
         }
-
-        private void WindowTransitionOFF()
-        {
-            ToggledOff = true;
-            IsDuringAnimation = true;
-            MaskCamera.gameObject.TrySetActive(true);
-            UpdateRenderTexture();
-
-            TransitionStartEvent?.Invoke();
-            AnimatedMask.Play(MaskAnimationId, -1, 0f);
-        }
         
         public void AnimationEnded()
         {
@@ -193,23 +225,80 @@
             }
             else if (DisableCameraAlwaysOnAnimationEnd)
             {
-                StartCoroutine(DisableMaskCameraDelayed());
+                StartCoroutine(DisableMaskCoroutine = DisableMaskCameraDelayed());
             }
             
+            FinishTransition();
+        }
+
+        private void FinishTransition()
+        {
             // IsDuringAnimation clears before the end handlers run, so they see the transition as
             // finished.
             IsDuringAnimation = false;
+            // While the mask camera has one more frame to render, the texture keeps its content
+            // and DisableMaskCameraDelayed applies the resize.
+            if (DisableMaskCoroutine == null)
+            {
+                ApplyPendingResize();
+            }
             TransitionEndEvent?.Invoke();
         }
 
         private IEnumerator DisableMaskCameraDelayed()
         {
             yield return null;
+            DisableMaskCoroutine = null;
             MaskCamera.gameObject.SetActive(false);
+            ApplyPendingResize();
+        }
+
+        private void StopDelayedMaskDisable()
+        {
+            if (DisableMaskCoroutine != null)
+            {
+                StopCoroutine(DisableMaskCoroutine);
+                DisableMaskCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops the coroutines, so whatever they had left to do is
+        /// done here and a transition in progress ends immediately.
+        /// </summary>
+        private void OnDisable()
+        {
+            // With only the component disabled the coroutines go on and the transition ends by
+            // itself. During a scene unload the end handlers may belong to destroyed objects.
+            if (gameObject.activeInHierarchy || !gameObject.scene.isLoaded)
+            {
+                return;
+            }
+
+            bool maskDisablePending = DisableMaskCoroutine != null;
+            StopSwapBack();
+            StopDelayedMaskDisable();
+
+            bool endsWithMaskOff = ToggledOff || DisableCameraAlwaysOnAnimationEnd;
+            if (maskDisablePending || (IsDuringAnimation && endsWithMaskOff))
+            {
+                MaskCamera.gameObject.SetActive(false);
+            }
+
+            if (IsDuringAnimation)
+            {
+                FinishTransition();
+            }
+            else
+            {
+                ApplyPendingResize();
+            }
         }
 
         private void OnDestroy()
         {
+            // The main camera must not be left rendering into the texture released below.
+            StopSwapBack();
             if (MapViewRT.IsCreated())
             {
                 MapViewRT.Release();
